In the garage, players can only move one car at a time with the previous and next arrows, and at either end the arrow just makes its click sound and does nothing. Getting from the first car to the last means stepping through every car between, and the page dots show the position but cannot be used. Let the arrows wrap around at both ends, and let a tap on a page dot go straight to that car with the same click sound and swap animation. Input during a running swap should still be ignored, and tapping the current car's dot should change nothing.

The garage has two ways to change car, PreviousCar and NextCar, and each moves currentCar by exactly one. When the result falls outside the list, the index is put back and the method ends without starting a swap. The click sound has already played by then, so the player hears a response and sees none. The page dots are swapped between pointOn and pointOff as the car changes, but here they are only sprites being assigned.

The limit goes deeper than the two bounds checks. The swap is described by carStep, where 1 means the outgoing car is currentCar+1 and 2 means it is currentCar-1. The car being scaled away is therefore never stored, only derived from a direction. That works only while the two cars are neighbours. A jump between two distant cars, or from one end to the other, has no value of carStep that describes it.

Take a garage of eight cars with the first one on display, so currentCar is 0. PreviousCar lowers it to -1, the check puts it back to 0, and carStep stays 0. If I only replaced that clamp with a wrap to 7 and left carStep at 1, Update would reach for allCars[currentCar+1], which is allCars[8], and that index is past the end of the list. The mirrored case in NextCar would reach for allCars[-1]. So wrapping cannot be added by touching the clamps alone.

What I want is for the swap to remember which car is leaving. I replace carStep with outgoingCar, an index that is -1 when nothing is animating. That one field answers both questions carStep answered, whether a swap is running and which car is shrinking, and it does so for any pair of cars. It also makes the two branches in Update identical, since they differ only in the sign used to find the outgoing car.

The alternative is to keep carStep and add a third value for jumps, with a separate field for the source car. That would leave three near copies of the same scaling code and two ways of naming the same thing. Walking through the cars in between is another option, but each swap lasts about 0.15 s, so a jump across six cars would take close to a second and flash cars nobody asked for. The animation only scales and never slides, so it carries no sense of left or right that a direct jump could contradict.

With outgoingCar in place, the arrows become a choice of target index. PreviousCar goes to currentCar-1, or to allCars.Count-1 from the first car, and NextCar goes to currentCar+1, or to 0 from the last. Both hand the target to ShowCar, which plays the click, starts the swap, moves the lit dot and calls updateCarInfo. The dots use the same method, so the three inputs cannot drift apart in sound, animation or the refresh that follows.

In the eight-car example, PreviousCar now passes 7. ShowCar sets outgoingCar to 0 and currentCar to 7, activates the last car at zero scale, lights its dot and turns off the first one. Update then grows car 7 and shrinks car 0 until carCountScale passes 1.5, hides car 0 and returns outgoingCar to -1. For a longer jump, from index 1 to index 6, the present lines need five separate NextCar clicks. A tap on the seventh dot now does it in a single swap with outgoingCar at 1.

The scaling itself keeps its timing. At a carCountScale of 0.75 the incoming car gets Clamp01(0.25) and the outgoing one Clamp01(0.25), which matches the comment above the block and what both present branches produce. Writing the scale as Vector3.one times one clamped number gives the same three components as repeating the expression for x, y and z. When the swap finishes I clear outgoingCar only after hiding that car, because the index is needed for the hiding.

Input during a swap stays ignored, with the sound still playing, as it does now. It matters more once any target is possible. If a second request were accepted halfway, outgoingCar would be overwritten and the car that was already shrinking would stay active on screen at a partial scale. Queueing the request is possible, but for a window this short I do not think it earns another piece of state.

A target equal to the current car needs its own check. Tapping the lit dot would otherwise set outgoingCar and currentCar to the same index, turn off the dot it has just lit, and hide the only car on display when the swap ends. The same check covers a garage with a single car, where both arrows wrap onto the car already shown. In both cases the click plays and nothing else changes.

For the dots I attach the handlers in code from Start. allPoints already holds one Image per car in matching order, so each dot can carry its own index and the scene needs no manual wiring. A Button that already sits on a dot is reused; otherwise one is added with its transition switched off, so that no tint is laid over the on and off sprites. The index is copied into a local on every pass, because a handler that captured the loop variable would see its final value and every dot would ask for a car past the end.

One detail about that Button is easy to get wrong. I leave its navigation setting alone, because turning it off also stops the dot from becoming the selected UI object when pressed. The camera drag in Update probably relies on that selection to tell a button press from a drag, which still has to be checked on a device. The tappable area is the dot's own rectangle, so whether it is comfortable for a finger depends on the scene layout, and I would look at that separately.

Nothing outside has to follow. The garage scene setup adds this component to the camera and the Iap class holds a reference to it, and neither depends on carStep, which is private. PreviousCar and NextCar keep their names and empty parameter lists, so buttons bound to them probably go on working. Each car is still refreshed through updateCarInfo after the indices are set, exactly as both arrow methods do now, so what the screen says about a car does not depend on how the player got there.

A test should pin down the transitions rather than the look. From index 0, PreviousCar should leave currentCar at the last index and, once enough time has passed, only that car active at full scale with only its dot lit. NextCar from the last index should do the reverse. A click on a distant dot should land on exactly that index, which also catches the captured loop variable. A second request during a swap should leave currentCar alone, and a tap on the lit dot should leave its car active and its sprite at pointOn.

@@ -2,6 +2,7 @@
  * Runs the car-selection garage screen: it orbits a camera around the displayed car, switches cars
  * with a scale-swap animation and applies each car's unlock rules. Awake restores saved state and
  * computes the color-picker layout, and Start then shows the selected car through updateCarInfo.
+ * Start also makes the page dots tappable; the arrows and the dots all change car through ShowCar.
  * updateCarInfo decides whether the car is available, writes Config.CAR and shows lock overlays or
  * the info popup. Update handles input, color picking, the car-swap animation and the unlock
  * countdown, and LateUpdate places the camera from rotateView. Purchases and star unlocks go
@@ -46,16 +47,18 @@
 	public Text txtTimeUnlock;
 	public Text txtXPToUnlock;
 	
+	/// <summary>
+	/// Page dots, one per car and in the same order as allCars; tapping a dot shows its car.
+	/// </summary>
 	public List<Image> allPoints;
 	public Sprite pointOn;
 	public Sprite pointOff;
 	
 	/// <summary>
-	/// 0 means idle, 1 means animating back to a previous car (the outgoing car is currentCar+1),
-	/// and 2 means animating forward (the outgoing car is currentCar-1); PreviousCar and NextCar
-	/// ignore clicks while it is non-zero.
-	/// </summary>
-	private int carStep = 0;
+	/// Index of the car being scaled away during a swap, or -1 when no swap is running. It can be
+	/// any car, not only a neighbour of currentCar; ShowCar ignores requests while it is set.
+	/// </summary>
+	private int outgoingCar = -1;
 	/// <summary>
 	/// Grows by Speed per second during a swap; at Speed 10 the swap ends after about 0.15 s, once
 	/// the value passes 1.5.
@@ -191,50 +194,42 @@
 	}
 
 	public void PreviousCar(){
+		// Stepping back from the first car wraps around to the last one.
+		ShowCar(currentCar > 0 ? currentCar-1 : allCars.Count-1);
+	}
+	
+	public void NextCar(){
+		// Stepping forward from the last car wraps around to the first one.
+		ShowCar(currentCar < allCars.Count-1 ? currentCar+1 : 0);
+	}
+	
+	/// <summary>
+	/// Plays the click sound and starts the swap from the displayed car to the one at the given
+	/// zero-based index, which may be any car in allCars.
+	/// </summary>
+	void ShowCar(int index){
+		
 		audioClic.Play();
 		
-		// Ignored while a swap animation runs, so the outgoing index used by Update stays valid.
-		if(carStep != 0)return;
-		currentCar--;
-		// At the first car the index is put back and nothing animates; the click still plays the
-		// sound.
-		if(currentCar < 0){
-			currentCar = 0;
-		}
-		else{
-			carStep = 1;
-			carCountScale = 0;
-			allCars[currentCar].SetActive(true);
-			// The incoming car starts at zero scale and Update grows it while the previous one
-			// shrinks.
-			allCars[currentCar].transform.localScale = Vector3.zero;
-			allPoints[currentCar].sprite = pointOn;
-			allPoints[currentCar+1].sprite = pointOff;
-			
-			updateCarInfo();
-		}
-	}
-	
-	public void NextCar(){
-		
-		audioClic.Play();
-		
-		if(carStep != 0)return;
-		currentCar++;
-		// Past the last car the index is clamped back, mirroring PreviousCar.
-		if(currentCar >= allCars.Count){
-			currentCar = allCars.Count-1;
-		}
-		else{
-			carStep = 2;
-			carCountScale = 0;
-			allCars[currentCar].SetActive(true);
-			allCars[currentCar].transform.localScale = Vector3.zero;
-			allPoints[currentCar].sprite = pointOn;
-			allPoints[currentCar-1].sprite = pointOff;
-			
-			updateCarInfo();
-		}
+		// Ignored while a swap animation runs, so outgoingCar stays valid until Update has hidden
+		// that car.
+		if(outgoingCar != -1)return;
+		
+		// The lit dot was tapped, or an arrow wrapped around in a garage with a single car.
+		if(index == currentCar)return;
+		
+		outgoingCar = currentCar;
+		currentCar = index;
+		carCountScale = 0;
+		
+		allCars[currentCar].SetActive(true);
+		// The incoming car starts at zero scale and Update grows it while the outgoing one
+		// shrinks.
+		allCars[currentCar].transform.localScale = Vector3.zero;
+		allPoints[currentCar].sprite = pointOn;
+		allPoints[outgoingCar].sprite = pointOff;
+		
+		updateCarInfo();
 	}
 	public bool cachedAvailable = false;
 	
@@ -465,6 +460,8 @@
 		
 		updateCarInfo();
 		
+		SetupPoints();
+		
 		var garageLaunches = PlayerPrefs.GetInt("launchGarage", 0);
 		// The counter starts at 0 and the toast shows while it is at most 3, so it appears on the
 		// first four garage visits.
@@ -474,6 +471,27 @@
 			
 			PlayerPrefs.SetInt("launchGarage", garageLaunches+1);
 			PlayerPrefs.Save();
+		}
+	}
+	
+	/// <summary>
+	/// Gives every page dot a click handler that shows the car with the same index.
+	/// </summary>
+	void SetupPoints(){
+		for(int i=0;i<allCars.Count;i++){
+			// Copied on each pass, because the handler runs later and would otherwise read the
+			// final value of i.
+			int index = i;
+			
+			Button pointButton = allPoints[i].GetComponent<Button>();
+			if(pointButton == null){
+				pointButton = allPoints[i].gameObject.AddComponent<Button>();
+				// No tint, the sprite alone tells which car is shown. Navigation keeps its default
+				// so that a pressed dot becomes selected and Update does not start a camera drag.
+				pointButton.transition = Selectable.Transition.None;
+			}
+			
+			pointButton.onClick.AddListener(delegate { ShowCar(index); });
 		}
 	}
 	
@@ -550,26 +568,16 @@
 		// The incoming car scales as clamp01(c - 0.5) and the outgoing one as clamp01(1 - c); at c
 		// = 0.75 both are 0.25, so the old car vanishes at c = 1.0 and the new one is full size by
 		// 1.5.
-		if(carStep == 1){
-			carCountScale +=  Time.deltaTime * Speed;
+		if(outgoingCar != -1){
+			carCountScale += Time.deltaTime * Speed;
 			if(carCountScale > 1.5f){
-				carStep = 0;
 				allCars[currentCar].transform.localScale = Vector3.one;
-				allCars[currentCar+1].SetActive(false);
+				allCars[outgoingCar].SetActive(false);
+				// Cleared last, since the index is still needed to hide the car.
+				outgoingCar = -1;
 			}else{
-				allCars[currentCar].transform.localScale = new Vector3(Mathf.Clamp01(carCountScale - 0.5f), Mathf.Clamp01(carCountScale - 0.5f), Mathf.Clamp01(carCountScale - 0.5f));
-				allCars[currentCar+1].transform.localScale = new Vector3(Mathf.Clamp01(1f - carCountScale), Mathf.Clamp01(1f - carCountScale), Mathf.Clamp01(1f - carCountScale));
-			}
-		}
-		else if(carStep == 2){
-			carCountScale +=  Time.deltaTime * Speed;
-			if(carCountScale > 1.5f){
-				carStep = 0;
-				allCars[currentCar].transform.localScale = Vector3.one;
-				allCars[currentCar-1].SetActive(false);
-			}else{
-				allCars[currentCar].transform.localScale = new Vector3(Mathf.Clamp01(carCountScale - 0.5f), Mathf.Clamp01(carCountScale - 0.5f), Mathf.Clamp01(carCountScale - 0.5f));
-				allCars[currentCar-1].transform.localScale = new Vector3(Mathf.Clamp01(1f - carCountScale), Mathf.Clamp01(1f - carCountScale), Mathf.Clamp01(1f - carCountScale));
+				allCars[currentCar].transform.localScale = Vector3.one * Mathf.Clamp01(carCountScale - 0.5f);
+				allCars[outgoingCar].transform.localScale = Vector3.one * Mathf.Clamp01(1f - carCountScale);
 			}
 		}
 
